The slide area is given as fractions of the screen, but it is turned into pixels only once, when it is set. If the window is resized or the resolution changes afterwards, the area and the slide rect keep their old pixel values, so slides, drawings, pointers and popups end up in the wrong place or at the wrong size.

We want the program to be able to bring this geometry in line with the current screen size at any time, cheaply enough to do so every frame. The chosen area and the slide currently shown must be kept, and listeners told once, with the final rect.

The cause lies in SetScreenArea. It multiplies the four fractions by Screen.width and Screen.height, stores the four products in m_screenX, m_screenY, m_screenWidth and m_screenHeight, and lets the fractions go. From then on nothing in the object knows that the area was ever meant as a share of the screen. The comment on InitParameters says that the fractions already follow the screen size, and that holds only at the moment of the call.

The inscribed rect has the same trouble one step further on. InscribeToScreen takes the slide's width, height and aKeepAspect, works out a rect from the stored pixel area, and does not keep what it was asked to fit. Even if the area were corrected, the object could not repeat the fit by itself. So two things have to be remembered: the fractions, and the last slide request.

An example makes the error concrete. The projector role sets the area with 0, 0.0625, 1, 1. On a 1024 by 768 screen that gives an area 1024 wide and 720 high, with its bottom at 0. A 1024 by 768 slide that keeps its proportions gets a scale of 0.9375, so it is 960 by 720, at x 32 and y 0.

If the screen then becomes 1280 by 960, the present lines leave all of that as it is. Asking for the same slide again does not help either, because the fit still runs against the 1024 by 720 area and returns the same rect. The right answer is an area of 1280 by 900, a scale of 1.171875, and a slide of 1200 by 900 at x 40 and y 0. That is what the new lines give after a refresh.

It is worse than a slide that is merely too small. Some callers mix the live Screen.height with the stored area to turn bottom-left coordinates into GUI ones: the popup windows do it, and so does the presentation script. In the example the top of the area would be taken as 960 minus 720, which is 240 pixels down, while the fraction asks for 60. With the area refreshed, 960 minus 900 gives exactly 60.

I want a public method, RefreshScreenSize, that compares the current screen size with the one the area was last worked out for. If they agree it returns false at once, so it costs two comparisons and can sit in an Update method. If they differ, it recomputes the area from the kept fractions, fits the remembered slide again and returns true. The boolean is useful to a caller that lays out something of its own in the area and does not listen to the event.

The other way that suggests itself is to check the screen size inside the getters, so that nobody has to call anything. I decide against it. Reading a coordinate could then raise evOnChangeInscribeRect in the middle of somebody's drawing, and two getters read one after the other could belong to different geometries. Listeners probably rebuild textures when the event comes, which is not work to start from a getter. An explicit call lets the program choose the moment.

Another way is to have the roles call InitParameters again after a resize. That would make each role watch the screen and repeat its fractions, and it would also inscribe the whole area before the slide is fitted again. Listeners could then be told twice, the first time with a rect that is wrong for the slide. The refresh therefore must not go through SetScreenArea. It needs the pixel computation alone, followed by one fit, so I split that computation out as UpdateScreenArea and the fitting as InscribeSlide.

With that split, SetScreenArea can use the same fitting code. It stores the fractions, updates the pixels, clears the remembered slide to 0 by 0 without proportions, and calls InscribeSlide. In that state width equals m_screenWidth and height equals m_screenHeight, so the centring term is zero and the rounded values are those of m_screenX, m_screenY, m_screenWidth and m_screenHeight, just as in the present call. Clearing the slide matters: otherwise a new area would, at the next refresh, bring back a slide that belonged to the previous one.

InscribeToScreen keeps its signature and its result. It records the request, calls InscribeSlide, and returns the rect built from the same four fields as now. The condition for keeping proportions is unchanged, with both slide dimensions having to be above zero, so a slide of unknown size still fills the area and goes on filling it after a refresh. I do not let this method pick up a new screen size on its own, because its callers would then see the area move under them without having asked for it.

One edge case needs a decision. A minimised window can probably report a width or height of zero on some platforms. Taking that over would collapse the area to nothing, and whoever sizes a texture from the rect would get zero dimensions. RefreshScreenSize therefore returns false when either dimension is not positive and leaves the recorded size alone. When the window comes back at its old size there is nothing to do, and when it comes back at another size the comparison notices.

The comments have to follow. The class summary should say that a screen size change is taken over by the refresh, since otherwise a reader will assume it happens by itself. The one on InitParameters should say that the fractions are kept and that a slide fitted earlier is forgotten. The one on the event should name a new screen size among the causes, and can add that the screen area is already current when it is raised, which holds because UpdateScreenArea runs before the fit.

Nothing changes for the program until something calls the new method, so each role still needs a call, most naturally from a component that lives as long as the slide view. Code that holds on to the rect returned by InscribeToScreen, as the slide image does, also has to take the new rect when the event comes or when the refresh returns true. Whether it already does so still has to be checked when the call is put in.

A test should pin down the example above: area and slide at 1024 by 768, then a refresh at 1280 by 960 that returns true, gives 1200 by 900 at x 40, and raises the event once. A second refresh at the same size should return false and raise nothing. It should also cover an area set after a slide, which must refresh to the whole area of 1280 by 900, and a zero-sized screen, which must leave every value alone. As Screen is static, this probably means a play mode check or a hand run in a resizable window.

@@ -8,14 +8,16 @@
 	/// The screen area is the part of the screen the role leaves for the slide; the inscribed rect
 	/// is the slide fitted into it. Both are in pixels with the origin at the bottom left, as
 	/// Input.mousePosition and GUITexture.pixelInset use. Until InitParameters is called the area
-	/// is the whole screen.
+	/// is the whole screen. The pixels are worked out for the screen size of that moment; call
+	/// RefreshScreenSize to take over a later change of it.
 	/// </summary>
 	public class DrawSizeShared
 	{
 		private static DrawSizeShared instance = null;
 
 		/// <summary>
-		/// Raised, on the main thread, when the inscribed rect changes.
+		/// Raised, on the main thread, when the inscribed rect changes, be it for a new slide, a new
+		/// area or a new screen size. The screen area is already up to date then.
 		/// </summary>
 		public EventHandler evOnChangeInscribeRect;
 
@@ -28,6 +30,21 @@
 		private int m_y;
 		private int m_width;
 		private int m_height;
+
+		// The area as last set, in fractions of the screen from its top left.
+		private float m_areaLeft;
+		private float m_areaTop;
+		private float m_areaRight;
+		private float m_areaBottom;
+
+		// The slide last fitted into the area; 0 x 0 stands for the whole area.
+		private int m_slideWidth;
+		private int m_slideHeight;
+		private bool m_slideKeepAspect;
+
+		// The screen size the area was last worked out for.
+		private int m_lastScreenWidth;
+		private int m_lastScreenHeight;
 
 		private DrawSizeShared()
 		{
@@ -48,8 +65,9 @@
 
 		/// <summary>
 		/// Sets the area from fractions of the screen, measured from its top left as GUI rects are
-		/// (left, top, right, bottom), and inscribes the whole area. The fractions already follow
-		/// the screen size, so the ScaleCoordinates is not needed for them.
+		/// (left, top, right, bottom), and inscribes the whole area; a slide fitted before is
+		/// forgotten. The fractions are kept, so that RefreshScreenSize can apply them to another
+		/// screen size, and the ScaleCoordinates is not needed for them.
 		/// </summary>
 		public void InitParameters(float aLeft, float aTop, float aRight, float aBottom, ScaleCoordinates aScale)
 		{
@@ -63,13 +81,112 @@
 		/// </summary>
 		public Rect InscribeToScreen(int aWidth, int aHeight, bool aKeepAspect)
 		{
+			m_slideWidth = aWidth;
+			m_slideHeight = aHeight;
+			m_slideKeepAspect = aKeepAspect;
+			InscribeSlide();
+			return new Rect(m_x, m_y, m_width, m_height);
+		}
+
+		/// <summary>
+		/// Brings the area and the inscribed rect in line with the current screen size, keeping the
+		/// fractions of the area and the slide last fitted into it. Returns true when the screen
+		/// size has changed since the area was last worked out; cheap enough to call every frame.
+		/// </summary>
+		public bool RefreshScreenSize()
+		{
+			if (Screen.width == m_lastScreenWidth && Screen.height == m_lastScreenHeight)
+			{
+				return false;
+			}
+
+			// A minimised window may have no size; keep the last geometry until it is back.
+			if (Screen.width <= 0 || Screen.height <= 0)
+			{
+				return false;
+			}
+
+			UpdateScreenArea();
+			InscribeSlide();
+			return true;
+		}
+
+		public int GetX()
+		{
+			return m_x;
+		}
+
+		public int GetY()
+		{
+			return m_y;
+		}
+
+		public int GetWidth()
+		{
+			return m_width;
+		}
+
+		public int GetHeight()
+		{
+			return m_height;
+		}
+
+		public float GetScreenX()
+		{
+			return m_screenX;
+		}
+
+		public float GetScreenY()
+		{
+			return m_screenY;
+		}
+
+		public float GetScreenWidth()
+		{
+			return m_screenWidth;
+		}
+
+		public float GetScreenHeight()
+		{
+			return m_screenHeight;
+		}
+
+		private void SetScreenArea(float aLeft, float aTop, float aRight, float aBottom)
+		{
+			m_areaLeft = aLeft;
+			m_areaTop = aTop;
+			m_areaRight = aRight;
+			m_areaBottom = aBottom;
+			UpdateScreenArea();
+
+			// A new area starts without a slide, so the whole of it is inscribed.
+			m_slideWidth = 0;
+			m_slideHeight = 0;
+			m_slideKeepAspect = false;
+			InscribeSlide();
+		}
+
+		private void UpdateScreenArea()
+		{
+			m_lastScreenWidth = Screen.width;
+			m_lastScreenHeight = Screen.height;
+
+			m_screenX = m_areaLeft * m_lastScreenWidth;
+			m_screenWidth = (m_areaRight - m_areaLeft) * m_lastScreenWidth;
+			// The bottom fraction, counted from the top, gives the distance from the bottom edge.
+			m_screenY = (1f - m_areaBottom) * m_lastScreenHeight;
+			m_screenHeight = (m_areaBottom - m_areaTop) * m_lastScreenHeight;
+		}
+
+		private void InscribeSlide()
+		{
 			float width = m_screenWidth;
 			float height = m_screenHeight;
-			if (aKeepAspect && aWidth > 0 && aHeight > 0)
-			{
-				float scale = Math.Min(m_screenWidth / aWidth, m_screenHeight / aHeight);
-				width = aWidth * scale;
-				height = aHeight * scale;
+			if (m_slideKeepAspect && m_slideWidth > 0 && m_slideHeight > 0)
+			{
+				float scale = Math.Min(m_screenWidth / m_slideWidth, m_screenHeight / m_slideHeight);
+				width = m_slideWidth * scale;
+				height = m_slideHeight * scale;
 			}
 
 			SetInscribeRect(
@@ -77,59 +194,6 @@
 				Mathf.RoundToInt(m_screenY + (m_screenHeight - height) / 2),
 				Mathf.RoundToInt(width),
 				Mathf.RoundToInt(height));
-			return new Rect(m_x, m_y, m_width, m_height);
-		}
-
-		public int GetX()
-		{
-			return m_x;
-		}
-
-		public int GetY()
-		{
-			return m_y;
-		}
-
-		public int GetWidth()
-		{
-			return m_width;
-		}
-
-		public int GetHeight()
-		{
-			return m_height;
-		}
-
-		public float GetScreenX()
-		{
-			return m_screenX;
-		}
-
-		public float GetScreenY()
-		{
-			return m_screenY;
-		}
-
-		public float GetScreenWidth()
-		{
-			return m_screenWidth;
-		}
-
-		public float GetScreenHeight()
-		{
-			return m_screenHeight;
-		}
-
-		private void SetScreenArea(float aLeft, float aTop, float aRight, float aBottom)
-		{
-			m_screenX = aLeft * Screen.width;
-			m_screenWidth = (aRight - aLeft) * Screen.width;
-			// The bottom fraction, counted from the top, gives the distance from the bottom edge.
-			m_screenY = (1f - aBottom) * Screen.height;
-			m_screenHeight = (aBottom - aTop) * Screen.height;
-
-			SetInscribeRect(Mathf.RoundToInt(m_screenX), Mathf.RoundToInt(m_screenY),
-				Mathf.RoundToInt(m_screenWidth), Mathf.RoundToInt(m_screenHeight));
 		}
 
 		private void SetInscribeRect(int aX, int aY, int aWidth, int aHeight)
